The enum-to-image converter only gives a medium or large image when every single binding repeats the size in its converter parameter. A binding that passes no parameter always gets the small image, so a view that shows large icons throughout has to restate the size everywhere, and one forgotten parameter quietly produces a small icon. Let whoever declares a converter instance choose the size it uses when a binding names none. A size given by a binding must still win, and converters declared as they are today must keep giving the same images.

The size of the image is decided entirely by the converter parameter. The present lines cast it to a string, and only if that succeeds do they compare it with "Medium" and "Large"; everything else ends at the small image. There is nothing on the converter itself that says which size to prefer, so the choice has to be made again at each binding. A toolbar or tile view that wants large images everywhere carries the same parameter many times, and leaving it off fails silently, because a small image is still a valid result.

What is missing is a preference held by the instance. A converter of this kind is probably declared as a resource and shared by the bindings of a view, which makes the declaration the natural place to state the usual size. I add a settable string property, DefaultSize, which can be written as an attribute in XAML, and I consult it only when the parameter yields no string. Its initial value is null, so an instance that never sets it keeps the small image as its answer for a missing parameter.

I considered an enumeration for the new property, since that would reject a misspelt name when it is assigned. The parameter already speaks in strings, though, and two vocabularies for one idea would be awkward, especially as a parameter that is not a string is ignored. Using the same names with the same exact-case matching means one rule covers both sources. The price is that a DefaultSize of "large" gives the small image, just as that parameter value does, so the property's documentation has to say that case matters.

The order of precedence needs care. A string parameter always wins, even one that matches neither case. It would be tempting to send unrecognised strings to DefaultSize as well, but then a binding could no longer ask for the small image on an instance that prefers large ones: "Small" is not a case in the switch, it simply reaches the small image at the end. Keeping every string parameter authoritative makes "Small" a working override without a case of its own. An empty string is also a string, so it gives the small image too.

Take a converter with DefaultSize set to "Large" and a binding with no parameter. Under the present lines the cast gives null, the switch is skipped and the result comes from info.SmallImage; under the new ones the size becomes "Large" and the result comes from info.LargeImage. With the parameter "Medium", both versions return the image for info.MediumImage. On an instance where DefaultSize is left alone, a missing parameter gives a null size and the small image, exactly as now.

Once the size is worked out in one expression, the null check around the switch has no purpose: a C# switch on a null string matches neither case and carries on to the small image. I therefore drop that level of nesting. The local variable is called mediumSize although it may hold any size, and it would be more misleading still when it can come from the property, so it becomes size. The closing comment that begins with "Default" would now read as if it spoke of the new property, so I reword it, and the parameter's documentation should state the actual rules.

One limit is worth accepting. The property belongs to the instance, so every binding that shares the instance shares the preference, and changing it later does not make existing bindings convert again. It is meant to be set at declaration; a view that needs two usual sizes can declare two converters.

Tests should pin down the precedence using an enum item whose attribute carries three distinct images. With DefaultSize unset, a null parameter gives the small image. With it set to "Large", a null or non-string parameter gives the large one, "Medium" gives the medium one, and both "Small" and "large" give the small one. An unknown DefaultSize with no parameter should also give the small image rather than throw.

@@ -17,15 +17,29 @@
     /// </summary>
     /// <remarks>
     /// The converter expects each enum item to have an <see cref="Lantedor.Synergis.Common.Enumerations.EnumerationAttribute"/> attribute that will be analyzed.
+    /// The size of the image comes from the converter parameter or, when a binding gives none,
+    /// from <see cref="DefaultSize"/>.
     /// </remarks>
     public class EnumToImageConverter : Lantedor.Windows.Data.Converters.OneWayValueConverter
     {
+        /// <summary>
+        /// Gets or sets the size of the image to use when a binding gives no converter parameter.
+        /// </summary>
+        /// <remarks>
+        /// Takes the same case-sensitive names as the converter parameter: "Medium" or "Large".
+        /// Any other value, including the initial null, selects the small image.
+        /// </remarks>
+        public string DefaultSize { get; set; }
+
         /// <summary>
         /// Converts a value. 
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The size of the image: "Medium" or "Large". Any other string selects the small image.
+        /// When it is not a string, <see cref="DefaultSize"/> is used instead.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -45,23 +59,20 @@
                 if (info != null)
                 {
                     // The converter parameter selects the size; a parameter that is not a string
-                    // is treated like no parameter.
-                    string mediumSize = parameter as string;
+                    // is treated like no parameter, which leaves the choice to DefaultSize.
+                    string size = (parameter as string) ?? this.DefaultSize;
 
-                    if (mediumSize != null)
+                    // The string switch is exact and case-sensitive: "Large" gives the large
+                    // image, while "large", "Small" or null fall through to the small image below.
+                    switch (size)
                     {
-                        // The string switch is exact and case-sensitive: "Large" gives the large
-                        // image, while "large" or "Small" fall through to the small image below.
-                        switch (mediumSize)
-                        {
-                            case "Medium":
-                                return Resources.ImageProvider.GetImageSource(info.MediumImage);
-                            case "Large":
-                                return Resources.ImageProvider.GetImageSource(info.LargeImage);
-                        }
+                        case "Medium":
+                            return Resources.ImageProvider.GetImageSource(info.MediumImage);
+                        case "Large":
+                            return Resources.ImageProvider.GetImageSource(info.LargeImage);
                     }
 
-                    // Default: use the small image.
+                    // No size, or any other one: use the small image.
                     return Resources.ImageProvider.GetImageSource(info.SmallImage);
                 }
             }
